The status label of the progress box can report Busy when nothing is running. A row counts as busy if any of its columns ends in "%" and is not "100%". A comment such as "Copied 40%" therefore keeps the label at Busy, and callers of isBusy get the same wrong answer. Only a row's progress column should decide whether it is still in progress.

Each operation also has its own copy of the code that finds a row and its own literal column numbers. All operations should agree on which row a step name refers to and which column holds the comment and the progress.

The class treats a ListView as a list of steps. Each row's first-column text is the key. Behind it come a comment column, a start-time column and a progress column, in the order AddItem writes them. The status label is recomputed after every change. Busy or Idle comes from isBusy.

isBusy walks every row and, inside that, every sub-item, including the first column. Its test is `s.Text.EndsWith("%") && s.Text != "100%"`, so the progress column is only one of four places that can trigger it. The comment column takes free text. UpdateComment writes whatever the caller passes, and ErrorInStep writes raw exception messages into it. One of the worker's comment calls is `errorMessage + " " + e.Message`. Any of these that ends in a percent sign makes the step look unfinished for as long as the row exists.

Take a row added with AddItem("copy", "Copied 40%", "10:00:00", "100%"). Today the outer loop reaches that row and the inner loop reaches the comment sub-item. "Copied 40%" ends in "%" and is not "100%", so busy becomes true and the label says Busy, although the progress column reads "100%". CMainForm also asks isBusy before letting the user act, so the wrong answer blocks more than the label. A row whose first column ends in "%" would behave the same way.

The fix is to read only the progress column. The class already treats index 3 as progress everywhere else: UpdatePercentage reads and writes SubItems[3], and ErrorInStep blanks SubItems[3]. The busy test should use that same column. With the new rule the example row gives false: its progress is "100%", and the comment is not examined. A row with progress "55%" is still busy, and "100%" or "" still is not.

The column numbers themselves are the second weakness. The literals 1 and 3 are repeated, along with the guards `Count > 1` and `Count > 3`, across UpdateComment, UpdatePercentage and ErrorInStep. A comment in UpdateItem exists only to remind the reader that those indexes stay valid after a rebuild. I give the two positions private constants for comment and progress. The busy check, the percentage update, the comment update and the error marking then all name the same column, and a future column change happens in one place. AddItem keeps its explicit column order. The comment there already documents that order, and it stays true.

Row lookup is duplicated five times, each as a hand-written `IEnumerator` loop with a cast. Four of those loops only want the first row whose text equals the command. I replace them with one private helper that returns the index of the first matching row, or -1 if there is none. It uses the same exact `==` comparison as today, so matching does not become case-insensitive or trimmed. The helper is private and called only on the UI thread, after each public method has already done its own InvokeRequired check. So it needs no delegate of its own.

I considered a helper that returns the ListViewItem or null. ErrorInStep, however, needs the position of the failing row so it can walk the rows after it. An index serves both uses, so every caller has the same shape: find the index, skip the row work if it is negative, then index into reportList.Items.

removeItem is the one method that wants every match. Today it calls Items.Remove while still inside the collection's enumerator. Whether that is safe depends on how the enumerator is built; it probably works over a snapshot, but nothing in this class guarantees it. Walking indexes from the last row down to the first, with RemoveAt, removes the question. Removing row i never shifts a row the loop has yet to visit. removeItem still removes all rows with that text and returns true if at least one went.

ErrorInStep keeps its present behaviour exactly. The first matching row gets the error message in its comment and a blank progress column, and rows before it are left alone. Every later row is also visited. If a later row has the same text, the old loop hits the `command == l.Text` branch again and writes the error message; otherwise the row becomes "Aborted". The new loop starts at the found index and makes that same choice row by row. Both writes go through a small helper that skips a column the row does not have, which matches the old `Count >` guards. For rows A, B and C with an error in B, B shows the message, C shows "Aborted", and A is unchanged, as before. If no row matches, nothing is touched. Status and logging still run after the branch, as they do now.

UpdatePercentage keeps its increment arithmetic unchanged, only reading and writing through the progress constant. Take a row at "30%" and a call with "+25%". The trims give 30 and 25 and the column becomes "55%", as today. With "90%" and "+20" the result is still capped at "100%". If either side fails to parse, the raw "+..." text is written as before. UpdateComment still skips rows that lack a comment column and keeps its logging split, with "Done" at debug level and everything else at info. UpdateItem still rebuilds the first matching row in AddItem's column order and leaves its Tag alone.

There are some edge cases. A row with fewer than four sub-items has no progress column, so it now never counts as busy. Under the old rule, such a row could have been busy because of its comment. AddItem and UpdateItem always write four columns, so this probably only matters for rows built elsewhere. An empty list still gives false. isBusy can now return true as soon as it finds the first busy row. The old loop kept scanning but could never flip back to false, so the result is the same.

Callers see one intended difference: text outside the progress column no longer makes a step busy. The worker adds steps with "0%" in the progress column and clears progress with UpdatePercentage(currentItem, ""). The existing test that applies "+50%" and expects isBusy to be true reads the progress column, so it keeps passing. No public signature, delegate or logged text changes.

A test should pin the new busy rule: add a row with comment "Copied 40%" and progress "100%", then check that isBusy is false and the status label reads Idle. Another test should add two rows with the same first-column text, call removeItem, and check that it returns true and leaves no such row. A third test should check that ErrorInStep on the middle of three rows leaves the first row untouched, writes the message on the middle row and marks the last row "Aborted", all with empty progress columns.

@@ -31,6 +31,46 @@
         private CheckBox continuous;
         private CLogger _logger;        
 
+        // Column positions written by AddItem and UpdateItem. Every method that reads or
+        // rewrites a row's comment or progress goes through these.
+        private const int CommentColumn = 1;
+        private const int ProgressColumn = 3;
+
+        /// <summary>
+        /// Returns the index of the first row whose first column equals command, or -1 when
+        /// there is none. Callers are already on the UI thread.
+        /// </summary>
+        private int FindItemIndex(string command)
+        {
+            for (int i = 0; i < reportList.Items.Count; i++)
+            {
+                if (command == reportList.Items[i].Text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void SetColumnText(System.Windows.Forms.ListViewItem l, int column, string text)
+        {
+            // A row added with fewer columns is skipped silently rather than throwing on the index.
+            if (l.SubItems.Count > column)
+            {
+                l.SubItems[column].Text = text;
+            }
+        }
+
+        private static bool IsInProgress(System.Windows.Forms.ListViewItem l)
+        {
+            if (l.SubItems.Count <= ProgressColumn)
+            {
+                return false;
+            }
+            string progress = l.SubItems[ProgressColumn].Text;
+            return progress.EndsWith("%") && progress != "100%";
+        }
+
         /// <summary>
         /// The continuous check box is optional; without it RunContinuously always reports false.
         /// </summary>
@@ -133,14 +173,13 @@
             }
             else
             {
-                System.Windows.Forms.ListViewItem l;
-                System.Collections.IEnumerator myEnumerator = reportList.Items.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    l = (System.Windows.Forms.ListViewItem)myEnumerator.Current;
-                    if (command == l.Text)
+                // Walking from the last row down keeps the indexes still to be visited valid
+                // after each removal.
+                for (int i = reportList.Items.Count - 1; i >= 0; i--)
+                {
+                    if (command == reportList.Items[i].Text)
                     {
-                        reportList.Items.Remove(l);
+                        reportList.Items.RemoveAt(i);
                         removed = true;
                     }
                 }
@@ -165,22 +204,17 @@
             }
             else
             {
-                System.Windows.Forms.ListViewItem l;
-                System.Collections.IEnumerator myEnumerator = reportList.Items.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    l = (System.Windows.Forms.ListViewItem)myEnumerator.Current;
-                    if (command == l.Text)
-                    {
-                        // The row's columns are rebuilt in AddItem's order, so indexes 1 and 3
-                        // stay valid for later updates.
-                        l.SubItems.Clear();
-                        l.Text = command;
-                        l.SubItems.Add(comment);
-                        l.SubItems.Add(startTime);
-                        l.SubItems.Add(progress);
-                        break;
-                    }
+                int index = FindItemIndex(command);
+                if (index >= 0)
+                {
+                    System.Windows.Forms.ListViewItem l = reportList.Items[index];
+                    // The row's columns are rebuilt in AddItem's order, so CommentColumn and
+                    // ProgressColumn stay valid for later updates.
+                    l.SubItems.Clear();
+                    l.Text = command;
+                    l.SubItems.Add(comment);
+                    l.SubItems.Add(startTime);
+                    l.SubItems.Add(progress);
                 }
             }
             SetStatus();
@@ -195,21 +229,10 @@
             }
             else
             {
-                System.Windows.Forms.ListViewItem l;
-                System.Collections.IEnumerator myEnumerator = reportList.Items.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    l = (System.Windows.Forms.ListViewItem)myEnumerator.Current;
-                    if (command == l.Text)
-                    {
-                        // A row added with fewer columns is skipped silently rather than throwing
-                        // on the index.
-                        if (l.SubItems.Count > 1)
-                        {
-                            l.SubItems[1].Text = comment;
-                        }
-                        break;
-                    }
+                int index = FindItemIndex(command);
+                if (index >= 0)
+                {
+                    SetColumnText(reportList.Items[index], CommentColumn, comment);
                 }
             }
             SetStatus();
@@ -241,35 +264,27 @@
             }
             else
             {
-                System.Windows.Forms.ListViewItem l;
-                System.Collections.IEnumerator myEnumerator = reportList.Items.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    l = (System.Windows.Forms.ListViewItem)myEnumerator.Current;
-                    if (command == l.Text)
+                int index = FindItemIndex(command);
+                if (index >= 0 && reportList.Items[index].SubItems.Count > ProgressColumn)
+                {
+                    System.Windows.Forms.ListViewItem l = reportList.Items[index];
+                    // A leading "+" means an increment. With an existing "30%" and "+25%",
+                    // the trims give 30 and 25, and the column becomes "55%". With "90%"
+                    // and "+20", Math.Min caps it at "100%". If either side fails to
+                    // parse, the raw "+..." text is written as is. N0 formatting rounds to
+                    // a whole number.
+                    if (percentage.StartsWith("+"))
                     {
-                        if (l.SubItems.Count > 3)
+                        char[] percentChars = { '%', '+' };
+                        string old_percent = l.SubItems[ProgressColumn].Text.TrimEnd(percentChars);
+                        string inc_percent = percentage.Trim(percentChars);
+                        double old_d = 0, inc_d = 0;
+                        if (double.TryParse(old_percent, out old_d) && double.TryParse(inc_percent, out inc_d))
                         {
-                            // A leading "+" means an increment. With an existing "30%" and "+25%",
-                            // the trims give 30 and 25, and the column becomes "55%". With "90%"
-                            // and "+20", Math.Min caps it at "100%". If either side fails to
-                            // parse, the raw "+..." text is written as is. N0 formatting rounds to
-                            // a whole number.
-                            if (percentage.StartsWith("+"))
-                            {
-                                char[] percentChars = { '%', '+' };
-                                string old_percent = l.SubItems[3].Text.TrimEnd(percentChars);
-                                string inc_percent = percentage.Trim(percentChars);
-                                double old_d = 0, inc_d = 0;
-                                if (double.TryParse(old_percent, out old_d) && double.TryParse(inc_percent, out inc_d))
-                                {
-                                    percentage = String.Format("{0:N0}%", Math.Min(100, old_d + inc_d));
-                                }
-                            }
-                            l.SubItems[3].Text = percentage;
+                            percentage = String.Format("{0:N0}%", Math.Min(100, old_d + inc_d));
                         }
-                        break;
                     }
+                    l.SubItems[ProgressColumn].Text = percentage;
                 }
             }
             SetStatus();
@@ -290,43 +305,27 @@
             }
             else
             {
-                bool found_entry = false;
-                System.Windows.Forms.ListViewItem l;
-                System.Collections.IEnumerator myEnumerator = reportList.Items.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    l = (System.Windows.Forms.ListViewItem)myEnumerator.Current;
-                    if (command == l.Text)
+                int index = FindItemIndex(command);
+                if (index >= 0)
+                {
+                    for (int i = index; i < reportList.Items.Count; i++)
                     {
-                        found_entry = true;
-                        if (l.SubItems.Count > 1)
-                        {
-                            l.SubItems[1].Text = errorMessage;
-                        }
-                        if (l.SubItems.Count > 3)
-                        {
-                            l.SubItems[3].Text = "";
-                        }
+                        System.Windows.Forms.ListViewItem l = reportList.Items[i];
+                        // Later rows that share the failing command get the error as well; every
+                        // other later row is aborted.
+                        SetColumnText(l, CommentColumn, command == l.Text ? errorMessage : "Aborted");
+                        SetColumnText(l, ProgressColumn, "");
                     }
-                    else if (found_entry)
-                    {
-                        if (l.SubItems.Count > 1)
-                        {
-                            l.SubItems[1].Text = "Aborted";
-                        }
-                        if (l.SubItems.Count > 3)
-                        {
-                            l.SubItems[3].Text = "";
-                        }
-                    }
                 }
             }
             SetStatus();
             _logger.LogErrorMsg("Error in step " + command + " - " + errorMessage);
         }
         /// <summary>
-        /// A row counts as busy if any of its columns, not only progress, ends in "%" and is not
-        /// exactly "100%". For example, "55%" is busy, while "100%" or an empty string is not.
+        /// A row counts as busy if its progress column ends in "%" and is not exactly "100%". For
+        /// example, "55%" is busy, while "100%" or an empty string is not. Text in the other
+        /// columns, such as a comment "Copied 40%", does not count, and a row without a progress
+        /// column is never busy.
         /// </summary>
         public bool isBusy()
         {
@@ -337,27 +336,14 @@
             }
             else
             {
-                System.Windows.Forms.ListViewItem l;
-                System.Windows.Forms.ListViewItem.ListViewSubItem s;
-                bool busy = false;
-                System.Collections.IEnumerator lEnumerator = reportList.Items.GetEnumerator();
-                while (lEnumerator.MoveNext())
-                {
-                    l = (System.Windows.Forms.ListViewItem)lEnumerator.Current;
-                    System.Collections.IEnumerator sEnumerator = l.SubItems.GetEnumerator();
-                    while (sEnumerator.MoveNext())
+                for (int i = 0; i < reportList.Items.Count; i++)
+                {
+                    if (IsInProgress(reportList.Items[i]))
                     {
-                        s = (System.Windows.Forms.ListViewItem.ListViewSubItem)sEnumerator.Current;
-                        if (s.Text.EndsWith("%") && s.Text != "100%")
-                        {
-                            busy = true;
-                            // This break exits only the column loop; the row loop continues, but
-                            // busy can no longer go back to false.
-                            break;
-                        }
+                        return true;
                     }
                 }
-                return busy;
+                return false;
             }
         }
         /// <summary>
